Every enemy the spawner creates appears at the world origin with no rotation, whatever the configuration. Spawn-on-start batches pile up on one spot, and curve-driven enemies all come out of the same place. We need to give the spawner a set of spawn points and have each spawn pick one at random, optionally taking that point's rotation and avoiding the same point twice in a row. Scenes built from code must be able to assign the points at runtime through `SetSpawnPoints`. With no points assigned, spawning must behave exactly as it does today.

Today every spawn goes through the private `Spawn` method. It picks a random enemy prefab and a random movement from the configuration's `enemyConfiguration`. It then calls `enemyPrefab.gameObject.Spawn(Vector3.zero, Quaternion.identity)`. The position and rotation are hard-coded, and the comment above that call says plainly that the prefab is spawned at the origin with no rotation. Nothing in the manager or the configuration can change where an enemy appears.

This matters most in `AddSpawnConfiguration`. It runs `Spawn` in a loop `spawnOnStart` times in the same frame, so all of those enemies overlap exactly at the origin. The curve path in `FixedUpdate` spawns at most one enemy per configuration per step, but it uses the same fixed point. The assigned movement is the only thing that separates the enemies afterwards.

Where enemies appear is the spawner's own job. The configuration type lives elsewhere and describes what to spawn and how often. I could add a position list to `EnemiesSpawnConfiguration`, but that type is defined outside this class and its serialized data probably sits in assets. The manager is the object placed in the scene, so spawn points belong to it, next to the existing `spawningInfos` and `rulesManager` fields.

I will add a serialized `Transform[] spawnPoints`, initialised to an empty array so the field is never null out of the box. Two serialized switches go with it. `useSpawnPointRotation` defaults to true, because a spawn point placed in a level usually faces where enemies should come from. `avoidRepeatingSpawnPoint` also defaults to true, so consecutive spawns, especially the burst from `spawnOnStart`, spread over different points. A private `lastSpawnPointIndex`, starting at -1, remembers the last pick.

The inspector alone is not enough. The example scene builder creates this manager from code with `Make.Object<EnemiesSpawnersManager>`, so probably nobody fills the field there. I will add a public `SetSpawnPoints(Transform[] points)`. A null argument becomes an empty array, which puts the spawner back to origin spawning, and the remembered last index resets because it would refer to the old array. I keep the passed array rather than copying it, so a caller can fill it in later. The method sits next to `Clear`, and `Clear` itself keeps its documented meaning: it only stops future curve spawns and does not touch the points.

The choice itself goes into a small private helper, `PickSpawnPoint(out Vector3 position, out Quaternion rotation)`, which `Spawn` calls before spawning. It starts from `Vector3.zero` and `Quaternion.identity`, so the old behaviour is the fallback. It gathers the indices of entries that are not null. Unity's overloaded null check also treats destroyed transforms as null, which covers points removed from the scene during play.

If no usable index remains, the helper returns the origin values unchanged. Otherwise, when avoiding repeats is on and more than one candidate exists, it removes `lastSpawnPointIndex` from the candidate list. `List<int>.Remove` removes by value, so when the last index is -1 or no longer a candidate the list is unchanged. It then picks with `Random.Range(0, candidates.Count)`, whose integer overload excludes the upper bound, stores the chosen index, and reads the transform's position and, if enabled, its rotation. `Random` resolves to `UnityEngine.Random` because the file imports no `System` namespace that would clash.

I considered two other ways to pick the point. Cycling through the points in order would be deterministic, but visibly so, and it would tie the spawn pattern to array order. Picking purely at random without the repeat guard is simpler, but with two points it gives the same point twice in a row half the time, which defeats the point of spreading a burst. The repeat guard is a cheap middle ground and can be switched off.

Here is an example with no points assigned, which is the default and probably the state of the code-built example scene. A configuration with `spawnOnStart` of 3 spawns three enemies at (0,0,0) with identity rotation, today and after the change. The remaining-target bookkeeping is untouched either way, so nothing a caller sees changes. That is what keeps `GameplayState`'s calls to `AddSpawnConfiguration` and `Clear` working as before.

Now take two points, A at (5,0,0) facing left and B at (-5,0,0) facing right, with both switches at their defaults. The same configuration today puts three enemies at the origin. With the change, the first spawn picks A or B with equal chance and each later spawn takes the other one, giving A, B, A or B, A, B, and each enemy takes its point's rotation. With a single point, the repeat guard does not apply because there is only one candidate, so every enemy spawns there. With an array such as [null, A], only index 1 is a candidate and A is always used.

Several comments have to follow the change. The file header describes how spawning works, so it gains a sentence about spawn points and the origin fallback. The class summary gets a short addition saying where enemies appear. The comment in `Spawn` that says the prefab goes to the origin with no rotation would become false, so it changes to say a random spawn point is used, or the origin when none is set.

A test should pin down four things. An empty or null spawn point array gives exactly `Vector3.zero` and `Quaternion.identity`. Null entries are never chosen. With two valid points and the repeat guard on, consecutive picks always differ. With `useSpawnPointRotation` off, the rotation stays identity while the position still comes from the point. It is also worth checking that `SetSpawnPoints(null)` after points were set brings back origin spawning, and that `Clear` leaves the assigned points in place.

@@ -3,6 +3,8 @@
  * evaluates its curve at the elapsed time and spawns whenever the resulting interval has passed.
  * Adding a configuration also updates the rules' remaining-target count. Init must run before any
  * configuration is added, since it creates the list.
+ * Each spawn picks one of the assigned spawn points at random (optionally never the same one twice
+ * in a row); with no usable spawn points, enemies spawn at the origin with no rotation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Spawns spawnOnStart enemies per configuration at once, then, when it has a spawning curve,
-    /// keeps spawning at the rate given by that curve.
+    /// keeps spawning at the rate given by that curve. Enemies appear at a random spawn point, or at
+    /// the origin when no spawn points are set.
     /// </summary>
     public class EnemiesSpawnersManager : Manager
     {
@@ -26,6 +29,18 @@
 
         private List<SpawningInfo> spawningInfos;
         private RulesManager rulesManager;
+
+        [SerializeField]
+        [Tooltip("Points enemies are spawned at, one picked at random per spawn. When empty, enemies spawn at the origin.")]
+        private Transform[] spawnPoints = new Transform[0];
+        [SerializeField]
+        [Tooltip("Use the rotation of the picked spawn point instead of no rotation.")]
+        private bool useSpawnPointRotation = true;
+        [SerializeField]
+        [Tooltip("Avoid picking the same spawn point twice in a row when more than one is available.")]
+        private bool avoidRepeatingSpawnPoint = true;
+
+        private int lastSpawnPointIndex = -1;
 
         public override void Init()
         {
@@ -44,6 +59,16 @@
         public void Clear()
         {
             spawningInfos.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the points enemies are spawned at. Passing null or an empty array makes enemies
+        /// spawn at the origin again.
+        /// </summary>
+        public void SetSpawnPoints(Transform[] points)
+        {
+            spawnPoints = points != null ? points : new Transform[0];
+            lastSpawnPointIndex = -1;
         }
 
         public void AddSpawnConfiguration(EnemiesSpawnConfiguration configuration)
@@ -101,9 +126,49 @@
             Enemy enemyPrefab = info.configuration.enemyConfiguration.GetRandomEnemy();
             Movements.EnemyMovement movement = info.configuration.enemyConfiguration.GetRandomMovement();
 
-            // Spawns the prefab at the origin with no rotation, then hands it the chosen movement.
-            Enemy enemy = enemyPrefab.gameObject.Spawn(Vector3.zero, Quaternion.identity).GetComponent<Enemy>();
+            Vector3 position;
+            Quaternion rotation;
+            PickSpawnPoint(out position, out rotation);
+
+            // Spawns the prefab at a randomly picked spawn point (or the origin with no rotation when
+            // none is set), then hands it the chosen movement.
+            Enemy enemy = enemyPrefab.gameObject.Spawn(position, rotation).GetComponent<Enemy>();
             enemy.AssignAndInitializeMovement(movement);
+        }
+
+        private void PickSpawnPoint(out Vector3 position, out Quaternion rotation)
+        {
+            position = Vector3.zero;
+            rotation = Quaternion.identity;
+
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < spawnPoints.Length; i++)
+            {
+                if (spawnPoints[i] != null)
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            if (avoidRepeatingSpawnPoint && candidates.Count > 1)
+            {
+                candidates.Remove(lastSpawnPointIndex);
+            }
+
+            int index = candidates[Random.Range(0, candidates.Count)];
+            lastSpawnPointIndex = index;
+
+            Transform point = spawnPoints[index];
+            position = point.position;
+            if (useSpawnPointRotation)
+            {
+                rotation = point.rotation;
+            }
         }
     }
 }
